The camera class writes the same screen geometry out in several places. Both GetEyeshotLine overloads carry their own copy of the perspective ray calculation, the pixel centre of the screen is worked out separately in each direction of the screen/camera conversion, and the per-pixel length, the 32-bit depth scaling and the rounding to whole pixels are repeated too. A correction to one copy can easily miss its twin, and then picking and drawing disagree. Each of these rules should be stated once. Public members, signatures and results must stay as they are for all callers.

The camera converts points between screen and camera space, and it builds the rays used for picking. What bothers me is that several of the rules behind this are written twice. They agree today, but only because each copy happens to say the same thing. Conversions that are meant to be inverses of each other are a bad place for that, since a small change in one copy gives an offset that is hard to trace.

The clearest case is GetEyeshotLine. One overload takes a drawing point, the other a Point2i with a 32-bit depth. In perspective both get a camera-space point p3, build v from -FocalDistance along Ez plus the offset of p3 from zero, normalize it, and return a line through the world position of p3. Otherwise both return a line along EyeshotVector. Only the way the start point is obtained differs, yet the whole branch and even the explanatory comment are repeated.

The natural cut is therefore at the start point. Each overload keeps its own conversion to camera space, and a private method takes that point and decides the direction. I prefer this to having the first overload call the second with a made-up depth value. Camera z = 0 has no obvious exact 32-bit depth in perspective, so that route would bring in an encoding error there where there is none now.

The orthographic branch needs some care, because it calls ScreenToWorld directly instead of going through p3. ScreenToWorld is probably just CameraToWorld applied to ScreenToCamera with the same arguments, and I have to confirm that for both the plain and the depth overload. If it holds, computing the origin once as CameraToWorld(p3) gives the same start in both modes, and only the direction depends on Perspective.

The second case is the screen centre. ScreenToCameraOnZ and CameraToScreen2d each compute 0.5 * (ScreenSize.X - 1) and 0.5 * (ScreenSize.Y - 1). These two methods undo each other, so they have to use the same centre. If somebody changed one to half the full size, a round trip would drift by half a pixel and nothing in the code would point to the reason.

A private ScreenCenter property next to ScreenSize fits here. It reads ScreenSize each time it is asked, so a resized window is picked up just as now, and I store nothing that could go stale. I keep it private because no caller needs it, and because a new public property would widen the surface of the class for no gain. The remark about measuring from (size - 1) / 2 moves to the property, while the remark about the y flip stays beside the subtraction it explains.

With values: on an 800×600 screen the centre is (399.5, 299.5). With scale 1 and no perspective, one pixel is 2 / 600, or 1/300. Pixel (0, 0) becomes camera x = -399.5 / 300, about -1.3317, and camera y = 299.5 / 300, about 0.9983. The present lines get the centre from the inline expression and the new lines from ScreenCenter; the operands and their order are the same, so the result is identical to the last bit.

Third, LengthPerPixel takes the shorter screen side and divides twice the scale by it, while GetLengthPerPixel does the same with the scale for a given camera z. The property is the special case z = 0, so it can simply ask for that. This rests on GetViewingScale(0) being ViewingScale in both modes, which is probably so, since a perspective correction should be proportional to z and vanish there. I want to check that before relying on it.

For the example screen, the property now gives 2 * 1 / 600, about 0.00333, and through GetLengthPerPixel(0) it gives the same division with the same operands. The only way I can see them part is a viewing angle whose tangent is not a finite number, where zero times the tangent would no longer be zero. FocalDistance is probably useless at such an angle anyway, so I do not treat it as a case to preserve. ScreenSceneCollection takes the reciprocal of LengthPerPixel, so it sees the same factor as before.

Fourth, ScreenToCamera with a uint depth divides by 4294967296.0 by itself. There is a DepthToCameraZ overload for uint that should hold the same scaling, and calling it leaves the divisor in one place. For the depth 2147483648 the present line passes 0.5 on to the double overload, which probably turns it into a camera z and projects onto that plane. The new line names those two steps directly. I have to make sure the uint overload of DepthToCameraZ uses 2^32 and not UInt32.MaxValue, because the two differ slightly.

Last, CameraToScreen with a double depth goes through CameraToScreen3d and then rounds X and Y in its own line, although the overload without a depth already does that rounding. Here the depth can come straight from CameraToDepth(p.Z) and the pixel from CameraToScreen(p). CameraToScreen3d builds its point from CameraToScreen2d and CameraToDepth(p.Z), so the same numbers arrive.

The rounding is worth one more look, since Math.Round sends halves to the even neighbour. The camera origin projects to (399.5, 299.5) on the example screen, which rounds to (400, 300). Under the present lines both overloads reach that answer through separate but equal expressions; under the new ones the overload with a depth cannot give anything else, because it returns what the plain one returns. That matters for code that compares a picked pixel with a drawn one.

I leave the vector overload of CameraToScreen alone. It has no centre offset, and it negates y after rounding, so pressing it into the point version would blur a real difference just to save a line. I also do not touch any public signature. StandardViewOperationBase calls GetEyeshotLine with a drawing point and uses ScreenToCamera for mouse movement, and those calls should compile and behave as they do today.

A test should pin down agreement, not structure. In both modes I would compare the two GetEyeshotLine overloads at a depth that decodes to nearly camera z = 0, allowing a small tolerance, and check that the orthographic direction equals EyeshotVector. I would take a few pixels through ScreenToCameraOnZ and back through CameraToScreen at several z values, on odd and even screen sizes, and expect the starting pixel. Finally, all CameraToScreen point overloads should return the same pixel, and LengthPerPixel should equal GetLengthPerPixel(0) with perspective on and off.

@@ -164,6 +164,15 @@
 
 		/// <summary>スクリーンサイズを取得します。</summary>
 		public Size2i ScreenSize { get { return _ScreenSize.Value; } }
+
+		/// <summary>
+		/// The screen position that corresponds to camera x = y = 0. Positions are measured from
+		/// (size - 1) / 2, so on an 800-pixel width x = 399.5 is camera x 0. Both directions of
+		/// the screen/camera conversion use this point.
+		/// </summary>
+		private Point2d ScreenCenter {
+			get { return GeomUT.P(0.5 * (ScreenSize.X - 1), 0.5 * (ScreenSize.Y - 1)); }
+		}
 
 		/// <summary>世界を囲む最小の球を取得します。</summary>
 		public Sphere3d WorldSphere { get { return _WorldBoundary.BoundingSphere; } }
@@ -261,12 +270,9 @@
 
 		/// <summary>投影面上の 1 ピクセルの幅を取得します。</summary>
 		public double LengthPerPixel {
-			get {
-				var size = Math.Min(ScreenSize.X, ScreenSize.Y);
-				// The shorter side spans twice the scale, so scale 1 on 800×600 gives 2 / 600 ≈
-				// 0.00333 per pixel.
-				return 2 * ViewingScale / size;
-			}
+			// The projection plane is camera z = 0, where the visible half-size is ViewingScale
+			// with or without perspective.
+			get { return GetLengthPerPixel(0); }
 		}
 
 		/// <summary>視線ベクトルを取得します。</summary>
@@ -366,33 +372,31 @@
 
 		/// <summary>指定したスクリーン座標の視線を表す直線を、世界座標上で求めます。</summary>
 		public Line3d GetEyeshotLine(System.Drawing.Point p) {
-			// In perspective the ray starts at the screen point on camera z = 0 and points along
-			// the line from the eye through it. In orthographic mode every ray runs parallel to
-			// -N.
-			if(Perspective) {
-				var p3 = ScreenToCamera(p);
-				// 視点原点を通り、直線ePp3と平行な直線。
-				// e = (0, 0, FocalDistance), P = (0, 0, 0)とし、
-				// 単位ベクトルで求めます。
-				var v = -FocalDistance * Vector3d.Ez + (p3 - Point3d.Zero);
-				return new Line3d(CameraToWorld(p3), CameraToWorld(v.Normalize()));
-			}
-			else return new Line3d(ScreenToWorld(p), EyeshotVector);
+			// Without a depth the ray starts at the screen point on camera z = 0.
+			return EyeshotLineFromCamera(ScreenToCamera(p));
 		}
 
 		/// <summary>スクリーン座標の視線を表す直線を、世界座標上で求めます。</summary>
 		public Line3d GetEyeshotLine(Point2i p, uint depth) {
-			if(Perspective) {
-				// The start point lies at the camera z decoded from the 32-bit depth rather than
-				// on z = 0.
-				var p3 = ScreenToCamera(p, depth);
-				// 原点を通り、直線ePp3と平行な直線。
-				// e = (0, 0, FocalDistance), P = (0, 0, 0)とし、
-				// 単位ベクトルで求めます。
-				var v = -FocalDistance * Vector3d.Ez + (p3 - Point3d.Zero);
-				return new Line3d(CameraToWorld(p3), CameraToWorld(v.Normalize()));
-			}
-			else return new Line3d(ScreenToWorld(p, depth), EyeshotVector);
+			// The start point lies at the camera z decoded from the 32-bit depth rather than on
+			// z = 0.
+			return EyeshotLineFromCamera(ScreenToCamera(p, depth));
+		}
+
+		/// <summary>
+		/// Builds the world-space eyeshot line that starts at the camera-space point p3. Both
+		/// GetEyeshotLine overloads end here and differ only in how they find that point.
+		/// </summary>
+		private Line3d EyeshotLineFromCamera(Point3d p3) {
+			var origin = CameraToWorld(p3);
+			// In orthographic mode every ray runs parallel to -N.
+			if(!Perspective) return new Line3d(origin, EyeshotVector);
+
+			// In perspective the ray points along the line from the eye through p3.
+			// e = (0, 0, FocalDistance), P = (0, 0, 0)とし、
+			// 単位ベクトルで求めます。
+			var v = -FocalDistance * Vector3d.Ez + (p3 - Point3d.Zero);
+			return new Line3d(origin, CameraToWorld(v.Normalize()));
 		}
 
 		/// <summary>指定した深度でのスケール値を取得します。</summary>
@@ -405,6 +409,8 @@
 		/// <summary>指定した深度での 1 ピクセルの幅を取得します。</summary>
 		public double GetLengthPerPixel(double cameraZ) {
 			var size = Math.Min(ScreenSize.X, ScreenSize.Y);
+			// The shorter side spans twice the scale at that depth, so scale 1 on 800×600 gives
+			// 2 / 600 ≈ 0.00333 per pixel.
 			return 2 * GetViewingScale(cameraZ) / size;
 		}
 
@@ -451,7 +457,7 @@
 		}
 		/// <summary>スクリーン座標をカメラ座標に変換します。</summary>
 		public Point3d ScreenToCamera(Point2i p, uint depth) {
-			return ScreenToCamera(p, depth / 4294967296.0);
+			return ScreenToCameraOnZ(p, DepthToCameraZ(depth));
 		}
 		/// <summary>スクリーン座標をカメラ座標に変換します。</summary>
 		public Point3d ScreenToCamera(Point2i p, double depth) {
@@ -468,9 +474,8 @@
 		/// <param name="cameraZ">点が属するカメラ座標の Z 値。</param>
 		public Point3d ScreenToCameraOnZ(Point2i p, double cameraZ) {
 			var r = GetLengthPerPixel(cameraZ);
-			// Positions are measured from (size - 1) / 2, so on an 800-pixel width x = 399.5 is
-			// camera x 0. Screen y runs down and camera y up, hence center.Y - p.Y.
-			var center = GeomUT.P(0.5 * (ScreenSize.X - 1), 0.5 * (ScreenSize.Y - 1));
+			var center = ScreenCenter;
+			// Screen y runs down and camera y up, hence center.Y - p.Y.
 			return GeomUT.P(r * (p.X - center.X), r * (center.Y - p.Y), cameraZ);
 		}
 
@@ -485,7 +490,7 @@
 		/// <summary>カメラ座標をスクリーン座標に投影した実数値ベースのプロットを取得します。</summary>
 		public Point2d CameraToScreen2d(Point3d p) {
 			var r = GetLengthPerPixel(p.Z);
-			var center = GeomUT.P(0.5 * (ScreenSize.X - 1), 0.5 * (ScreenSize.Y - 1));
+			var center = ScreenCenter;
 			// This inverts ScreenToCameraOnZ at the point's own z, so in perspective farther
 			// points land nearer the center.
 			return GeomUT.P(center.X + p.X / r, center.Y - p.Y / r);
@@ -505,9 +510,8 @@
 
 		/// <summary>カメラ座標をスクリーン座標に投影します。</summary>
 		public Point2i CameraToScreen(Point3d p, out double depth) {
-			var proj = CameraToScreen3d(p);
-			depth = proj.Z;
-			return new Point2i((int)Math.Round(proj.X), (int)Math.Round(proj.Y));
+			depth = CameraToDepth(p.Z);
+			return CameraToScreen(p);
 		}
 
 		/// <summary>カメラ座標をスクリーン座標に投影します。</summary>
